Several bond lookups accept a list of fintool ids and send it in batches: floater data, cash flow calendar (which also accepts codes), offerors and guarantors, covenants, offers and the analog search. None of them handles repeated values. If an id occurs twice and the occurrences land in different batches, the service is asked about it twice, and its rows, or an extra analog response, appear twice in the merged result. Cash flow or offer totals can then be overstated. Each distinct value should be requested once and returned once, with everything else unchanged, including null or empty lists.

All six methods have the same shape. The incoming list goes to PrepareBatch or Prepare100Batch, each slice becomes a request, AllPagesFetcher.FetchAsync runs one call per request, and ValueOrFail is applied to the combined result. Nothing in these lines looks at whether a value is repeated; the list the caller passes is the list that gets cut up.

That matters because a batch boundary is invisible to the caller but not to the service. Inside one request a repeated id is probably harmless, since the service most likely treats the ids as a set. Across two requests neither call knows about the other, so both answer in full and the merged sequence carries the same rows twice. The result for a repeated id therefore depends on where it sits in the list, which is an awkward thing for a caller to discover.

Take FloaterDataAsync with 101 entries: ids 1 to 100, then 1 again. Under the present lines the slices are 1 to 100 and a second one holding only 1. Two requests go out and the floater rows for id 1 come back in both. With repeats dropped first there are 100 values, one slice and one request, and the rows for id 1 appear once.

One assumption sits under that example: PrepareBatch only slices. Its name and its arguments point that way, but it should be checked. If it did remove repeats itself, dropping them beforehand would be redundant and harmless, so the choice is safe either way.

The alternative is to remove duplicate rows after the merge. I don't like it. It needs a notion of row equality for each of the returned types, and two legitimately identical rows, such as two equal payments, could be collapsed into one. It also still pays for the extra requests. Removing repeats from the input is exact, because an id or a code has an obvious identity.

I could put a Distinct call into each method and stop there. But floater data, cash flow calendar, offerors and covenants all write out the same batch-and-merge pipeline around their own request type, and that repetition is how a rule like this gets forgotten in the next method. So those four go through one private helper, FetchByIdsAsync, which takes the list, a function that builds a request from a slice, and a function that fetches one request. The helper owns the removal of repeats, the slice size of 100 and the final ValueOrFail.

I keep the fetch step as a delegate and do not fold paging into the helper. FloaterDataAsync goes through AddToCache without paging, while the other three page through FetchAllPages. FetchAllPages probably also expects a particular kind of request type, and calling it where the concrete type is known avoids having to state that as a generic constraint.

Offers and the analog search stay outside the helper for good reasons. OffersAsync has a fallback: with no ids it sends one request carrying only the filter, so it needs the request sequence before fetching, and a Distinct in the branch that already has ids is enough. With ids 1, 1 and 2 and filter "x", the text today is "x and id_fintool in (1,1,2)", assuming PrepareBatch only slices; afterwards it is "x and id_fintool in (1,2)". SearchAnalogsAsync gets a single SearchAnalogResponse per request and not a sequence, so its fetch function does not fit the helper's signature.

The analog search has a visible consequence worth spelling out. It returns one response per batch, so 101 ids with one repeat currently give two responses, the second computed for a lone id that was already covered. Once the repeat is dropped there are 100 ids and one response. The incoming request must not be altered, and it isn't: the distinct list is a local sequence, and each batch is still a shallow clone with only FintoolIds replaced.

Null needs care. Distinct throws on a null source, whereas PrepareBatch is an extension that may well accept null, as HasAny and HasNothing probably do. A plain Distinct could turn a quiet empty answer into an exception. In the helper and in SearchAnalogsAsync I use the null-conditional form and keep the result in a local before batching, so a null list reaches the batching call just as it does now. The local also matters because chaining the batching call onto the null-conditional would skip it entirely. In OffersAsync the HasAny check already guards the branch.

CashFlowCalendarAsync keeps its rules. It still throws the same ArgumentException when neither list has anything, and fintoolIds still wins when both are given. Both branches use the helper, once with long and once with string, so codes benefit as well. String comparison there is the default ordinal one: codes differing only in case remain two separate codes, because I have no grounds for deciding that the service treats them alike. The paging call moves to a local function so the two branches do not each spell it out. The method stays async, so the argument check surfaces through the returned task as before.

Order is the other thing a caller could notice. Distinct over objects yields first occurrences in the order they appear, so a list without repeats produces the same slices with the same contents as today. With repeats, later values move forward to fill the gaps, which can shift a value into an earlier batch. That is a natural result of asking for fewer values, and the rows for a given id are still whatever the service returns for it.

No public signature changes, which matters because the class implements IBondApi, and any new parameter would break that contract. The helper is private, and the existing request values, such as the page size of 100 and the date and filter fields, are carried over as they are. The only other things that need attention are the comments describing the batching, which should say that repeats are removed.

Tests should use a fake client that records requests. For each of the six methods I would send 101 ids with the last equal to the first and expect one recorded batch of 100, and for offers an id clause that names the repeated id once. For the calendar I would repeat that with codes, and add a pair differing only in case to pin that both are sent. A list of 101 different ids should still give two batches of 100 and 1, a null list should behave as it does now, and the analog request passed in should still hold its original list afterwards.

@@ -218,19 +218,18 @@
         public Task<IQueryResult<IEnumerable<FloaterDataFields>>> FloaterDataAsync(
             IEnumerable<long> fintoolIds, DateTime? date, bool showFuturePeriods)
         {
-            // Ids are split with items set to 100. Every batch shares the same date and
-            // showFuturePeriods flag.
-            return AllPagesFetcher
-               .FetchAsync(fintoolIds.PrepareBatch(items: 100,
-                 batch => new FloaterDataRequest
-                 {
-                     FintoolIds = batch,
-                     Date = date,
-                     ShowFuturePeriods = showFuturePeriods
-                 }), batch => AddToCache<
-                     FloaterDataRequest, FloaterDataFields>("FloaterData", DefaultToken, batch,
-                     Client.Post<IEnumerable<FloaterDataFields>>))
-               .ValueOrFail();
+            // Repeated ids are dropped and the rest go out in batches of 100. Every batch shares
+            // the same date and showFuturePeriods flag.
+            return FetchByIdsAsync(
+                fintoolIds,
+                batch => new FloaterDataRequest
+                {
+                    FintoolIds = batch,
+                    Date = date,
+                    ShowFuturePeriods = showFuturePeriods
+                },
+                req => AddToCache<FloaterDataRequest, FloaterDataFields>(
+                    "FloaterData", DefaultToken, req, Client.Post<IEnumerable<FloaterDataFields>>));
         }
 
         public async Task<IQueryResult<IEnumerable<CashFlowCalendarFieldsEx>>> CashFlowCalendarAsync(IEnumerable<long> fintoolIds = default,
@@ -242,17 +241,22 @@
             if (fintoolIds.HasNothing() && codes.HasNothing())
                 throw new ArgumentException("Не указан аргумент fintoolIds или codes");
 
-            // When both are supplied, fintoolIds wins and codes is ignored. Each batch is then
-            // paged separately through FetchAllPages.
-            return (await AllPagesFetcher
-               .FetchAsync(fintoolIds.HasAny()
-                        ? fintoolIds.PrepareBatch(items: 100,
-                            batch => GetCashFlowCalendarRequest(ids: batch))
-                        : codes.PrepareBatch(items: 100,
-                            batch => GetCashFlowCalendarRequest(requestCodes: batch)
-                        ), req => AllPagesFetcher.FetchAllPages(req, page =>
-                                        Client.Post<IEnumerable<CashFlowCalendarFieldsEx>>("CashFlowCalendar", DefaultToken, page))))
-                        .ValueOrFail();
+            // When both are supplied, fintoolIds wins and codes is ignored. Repeated ids or codes
+            // are dropped before batching; codes are compared case-sensitively.
+            return await (fintoolIds.HasAny()
+                ? FetchByIdsAsync(
+                    fintoolIds,
+                    batch => GetCashFlowCalendarRequest(ids: batch),
+                    req => FetchCalendarPages(req))
+                : FetchByIdsAsync(
+                    codes,
+                    batch => GetCashFlowCalendarRequest(requestCodes: batch),
+                    req => FetchCalendarPages(req)));
+
+            // Each batch is paged separately through FetchAllPages.
+            Task<IQueryResult<IEnumerable<CashFlowCalendarFieldsEx>>> FetchCalendarPages(CashFlowCalendarRequest request)
+                => AllPagesFetcher.FetchAllPages(request, page =>
+                    Client.Post<IEnumerable<CashFlowCalendarFieldsEx>>("CashFlowCalendar", DefaultToken, page));
 
             // The local function captures the outer method's parameters, so every batch carries
             // the same date, event types and flags and differs only in its ids or codes.
@@ -274,17 +278,17 @@
         public Task<IQueryResult<IEnumerable<OfferorsGuarantsFieldsEx>>> OfferorsGuarantsAsync(IEnumerable<long> fintoolIds,
             DateTime? date = default)
         {
-            // Batches of 100 ids, each fetched page by page with a page size of 100.
-            return AllPagesFetcher
-                .FetchAsync(fintoolIds.PrepareBatch(100,
-                    batch => new OfferorGuarantsRequest
-                    {
-                        FintoolIds = batch,
-                        Date = date,
-                        pageSize = 100
-                    }), req =>
-                    AllPagesFetcher.FetchAllPages(req, page => Client.Post<IEnumerable<OfferorsGuarantsFieldsEx>>("OfferorsGuarants", DefaultToken, page)))
-                .ValueOrFail();
+            // Batches of 100 distinct ids, each fetched page by page with a page size of 100.
+            return FetchByIdsAsync(
+                fintoolIds,
+                batch => new OfferorGuarantsRequest
+                {
+                    FintoolIds = batch,
+                    Date = date,
+                    pageSize = 100
+                },
+                req => AllPagesFetcher.FetchAllPages(
+                    req, page => Client.Post<IEnumerable<OfferorsGuarantsFieldsEx>>("OfferorsGuarants", DefaultToken, page)));
         }
 
         public async Task<IQueryResult<IEnumerable<CovenantsFields>>> CovenantsAsync(
@@ -292,17 +296,16 @@
         {
             // Same batching and paging pattern as OfferorsGuarantsAsync, with the optional filter
             // copied into every batch.
-            return (await AllPagesFetcher
-                .FetchAsync(fintoolIds.PrepareBatch(100,
-                    ids => new CovenantsRequest
-                    {
-                        FintoolIds = ids,
-                        Filter = filter,
-                        pageSize = 100
-                    }), req =>
-                        AllPagesFetcher.FetchAllPages(
-                            req, page => Client.Post<IEnumerable<CovenantsFields>>("Covenants", DefaultToken, page))))
-                .ValueOrFail();
+            return await FetchByIdsAsync(
+                fintoolIds,
+                batch => new CovenantsRequest
+                {
+                    FintoolIds = batch,
+                    Filter = filter,
+                    pageSize = 100
+                },
+                req => AllPagesFetcher.FetchAllPages(
+                    req, page => Client.Post<IEnumerable<CovenantsFields>>("Covenants", DefaultToken, page)));
         }
 
         public Task<IQueryResult<IEnumerable<OffersFieldsEx>>> OffersAsync(IEnumerable<long> fintoolIds,
@@ -310,9 +313,10 @@
         {
             // The id list goes into the filter text rather than a field. For example, filter "x"
             // with ids 1 and 2 gives "x and id_fintool in (1,2)", and a null filter leaves just
-            // the id clause. With no ids, a single request carries the filter alone.
+            // the id clause. With no ids, a single request carries the filter alone. Repeated ids
+            // are dropped first, so an id is named in one clause only.
             IEnumerable<OffersRequest> requests = fintoolIds.HasAny()
-                   ? fintoolIds.PrepareBatch(items: 100, batch =>
+                   ? fintoolIds.Distinct().PrepareBatch(items: 100, batch =>
                          new OffersRequest
                          {
                              filter = new[] { filter, $"id_fintool in ({batch.Select(c => c.ToString()).Join(",")})" }.NoNulls().Join(" and ")
@@ -329,10 +333,32 @@
             // Each batch is a shallow clone of the incoming request with only FintoolIds replaced,
             // so all other search settings carry over. Each clone returns one response, and
             // FetchAsync collects the responses.
-            return AllPagesFetcher
-              .FetchAsync(request.FintoolIds.Prepare100Batch(batch => request.CreateShallowClone(r => r.FintoolIds = batch)),
+            // Repeated ids are dropped before batching, without touching the incoming request, so
+            // a repeat cannot cause an extra response.
+            var distinctIds = request.FintoolIds?.Distinct();
+
+            return AllPagesFetcher
+              .FetchAsync(distinctIds.Prepare100Batch(batch => request.CreateShallowClone(r => r.FintoolIds = batch)),
              req => Client.Post<SearchAnalogResponse>("search-analogs", DefaultToken, req))
               .ValueOrFail();
         }
+
+        /// <summary>
+        /// Shared path for lookups by a list of ids or codes. Repeated values are dropped, keeping
+        /// the first occurrence, before the list is cut into requests of 100, so two batches never
+        /// ask for the same value and the merged result holds its rows once.
+        /// </summary>
+        private Task<IQueryResult<IEnumerable<TItem>>> FetchByIdsAsync<TId, TRequest, TItem>(
+            IEnumerable<TId> ids,
+            Func<IEnumerable<TId>, TRequest> createRequest,
+            Func<TRequest, Task<IQueryResult<IEnumerable<TItem>>>> fetch)
+        {
+            // A null list is passed on to PrepareBatch as null.
+            var distinctIds = ids?.Distinct();
+
+            return AllPagesFetcher
+                .FetchAsync(distinctIds.PrepareBatch(items: 100, batch => createRequest(batch)), fetch)
+                .ValueOrFail();
+        }
     }
 }
